The Flash Anzan drill only works with exactly 78 questions. The question list is an inspector array, but the setup, answer, Enter-key and result code all stop at a hard-coded 78. A shorter list makes starting a game throw, and a longer one silently drops every question past the 78th. The answer-storing and next-question logic is also written out twice, once for the timeout and once for Enter, and the two copies can drift apart. A run should play and score exactly the configured questions, and both answer paths should share one behaviour.

Today the class keeps its question list in gameModeSettings, an array whose initializer happens to be 10*7+8 long. Every place that walks the questions ignores that array's length. SetupGameScreen loops `i < 78`, ShowResultScreen loops `i < 78`, and both DepleteAnswerSlider and the Enter branch of Update test `curSum < 78` to decide between the next question and the result panel. The field's own doc comment already says that resizing the array does not change how many questions run. That is the weakness I want to remove.

The failure modes follow directly. The example scene builds its questions as a list of GameModeSettings, and a configuration with fewer than 78 entries makes the zeroing loop in SetupGameScreen read gameModeSettings[i]._RoundNumber past the end. That throws an index error before question 0 ever starts. A configuration with more than 78 entries runs fine but stops after index 77 and scores only 78 rows. The answer arrays correctAns and userGivenAns are fixed at 78 by their initializers, so the literal is baked into the storage as well as the loops.

The second problem is duplication. The timeout path at the end of DepleteAnswerSlider and the Enter path in Update each parse the input box into userGivenAns[curSum], increment curSum, compare it against 78, and either call SetInGamePanel plus SetQuestionPanel with six gameModeSettings fields, or call SetResultPanel. These are two copies of the same logic, and they already disagree on when enterAnswer is cleared. The timeout clears it before starting the next question, and Enter clears it after.

I introduce a private QuestionCount property that returns gameModeSettings.Length and use it everywhere the literal stood. I prefer this to keeping a separate serialized count, because a count could disagree with the array again. I also prefer it to switching gameModeSettings to a List, which would change the type that tests read through reflection as `GameModeSettings[]`. The field name, its type and its default size all stay, so an inspector setup of 78 entries behaves exactly as before.

SetupGameScreen currently zeroes the two answer arrays inside a loop that also contains a switch over the round number, with one empty `for` over resultContentParent children per round. Those inner loops do nothing. Replacing the whole loop with two fresh allocations, `correctAns = new int[QuestionCount]` and `userGivenAns = new int[QuestionCount]`, gives the same all-zero state. It also makes the arrays match the question list whatever its length, so ShowSwitchingNumbers and the answer paths can never index past them. The tallies reset, the beep source toggle, the timer call and StartTheGame(0) are untouched.

For the shared answer logic I split the work into two small methods. RecordAnswer keeps the existing parsing exactly. Empty text stores 0, and otherwise int.TryParse writes into userGivenAns[curSum], which leaves 0 for text like a lone '-'. GoToNextQuestion clears enterAnswer, advances curSum and, while curSum is below QuestionCount, calls StartTheGame(curSum). StartTheGame already does exactly what the duplicated blocks spelled out: SetInGamePanel(questionDetailsPanel) followed by SetQuestionPanel with the same six fields of gameModeSettings[curSum]. Otherwise it calls uIPanelManager.SetResultPanel().

I keep recording and advancing separate instead of one combined method, because the timeout path logs `userGivenAns[curSum]` after storing it. That log has to run before curSum moves, or it would print the wrong slot. The Enter path keeps its `print(curSum)` and StopAllCoroutines call ahead of the shared steps. The timeout path keeps clearing isOnAnsSlide and selecting FlashASubmitBtn before them. Those path-specific parts stay where they are, so neither path gains or loses a focus change or a log line. The dead local increment `currentSum++` in DepleteAnswerSlider disappears with the duplicated block. Its own comment already called it unused.

The one ordering difference is that enterAnswer is now cleared before the next question starts on both paths, where the Enter path used to clear it afterwards. In normal play this changes nothing. DepleteQuestionSlider yields on its first frame whenever questionSliderDuration is positive, so enterAnswer cannot become true again during that synchronous call. In the degenerate case where a question's stages finish without yielding, the old Enter ordering would have overwritten a freshly set true with false and left the next answer panel deaf to Enter. The new order avoids that, and it matches what the timeout path already did.

ShowResultScreen only needs its loop bound changed. Reparenting by _RoundNumber, the child-index lookups for the label and points text, the sprite choice and the rule that a 0 on either side counts as neither correct nor wrong all stay as they are. What changes is the requirement on ResultObjsFlash. It now needs at least one row per question rather than at least 78. If it has fewer, the loop throws when it reaches the missing row, as it does today for fewer than 78. If it has more, the extra rows are left untouched. I state this in the field's doc comment and in the gameModeSettings comment.

An empty question list is an edge case I leave failing loudly. Today it throws inside the zeroing loop. With the change the allocations succeed with length 0, and StartTheGame(0) then throws the same kind of index error. A drill with no questions is a configuration mistake, and quietly jumping to an empty result panel would hide it.

For a concrete example, take a list of 10 questions. Under the present lines SetupGameScreen throws at i = 10 and nothing plays. Under the new lines both answer arrays get length 10 and question 0 starts. After the tenth answer, on either the timeout or Enter, curSum becomes 10, which is not below QuestionCount, so SetResultPanel is called and ShowResultScreen scores rows 0 to 9. With the stock 78 entries the sequence is unchanged: curSum reaches 78 after question index 77, and 78 rows are scored.

The comments need mending in several places. The file header's "drill of 78 questions" becomes one question per entry of gameModeSettings, 78 by default. The gameModeSettings summary no longer claims the size is ignored. The correctAns summary says SetupGameScreen replaces the array rather than zeroes it. The ResultObjsFlash summary no longer says "the first 78". The comment in DepleteAnswerSlider about "After index 77" goes away with the block it described, and the Update comment about StopAllCoroutines now refers to recording the answer.

A test should pin down four things. After SetupGameScreen, the length of correctAns and userGivenAns equals gameModeSettings.Length. A list shorter than 78 reaches the result panel after exactly that many answers. The Enter path and the timeout path store the same parsed value, including 0 for empty or non-numeric text. The existing result-row assertions on ResultObjsFlash[0], the points text "1" or "0" and the wrong-answer sprite should still hold unchanged with a 78-entry list.

Nothing outside the class has to change. UIPanelManager still calls SetupGameScreen and ShowResultScreen with the same signatures. OnEnable still rewinds curSum to 0, and the option dropdown and PlayerPrefs handling is not involved.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed mental-arithmetic drill of 78 questions. Each question shows its details panel
+ * Runs a timed mental-arithmetic drill of one question per entry of gameModeSettings, 78 by
+ * default. Each question shows its details panel
  * while a slider drains, then flashes a sequence of numbers one at a time, then waits for a typed
  * sum. SetupGameScreen clears the per-question arrays and starts question 0. From there each
  * coroutine starts the next stage, and either the end of DepleteAnswerSlider or an Enter press in
@@ -22,9 +23,9 @@
     [SerializeField] public ButtonManager buttonManager;
     [SerializeField] LanguageManager languageManager;
     /// <summary>
-    /// One entry per question, played in array order. 10*7+8 gives 78, the count that
-    /// SetupGameScreen, DepleteAnswerSlider, Update and ShowResultScreen use as a literal, so
-    /// changing the size here alone does not change how many questions run.
+    /// One entry per question, played in array order. 10*7+8 gives 78 as the default size, but a
+    /// run plays exactly as many questions as this array holds; the answer arrays are sized to
+    /// match in SetupGameScreen, and ResultObjsFlash needs at least one row per entry.
     /// </summary>
     [BoxGroup("Mode Settings"), SerializeField] GameModeSettings[] gameModeSettings = new GameModeSettings[10*7+8];
     [BoxGroup("GameSetting Objects"),SerializeField] AudioSource _BeepAudioSource;
@@ -67,7 +68,7 @@
     [BoxGroup("Result Variables"), SerializeField] Sprite wrongAnsImage;
     /// <summary>
     /// Expected sum per question index. ShowSwitchingNumbers writes it once the last number has
-    /// been flashed, and SetupGameScreen zeroes it.
+    /// been flashed, and SetupGameScreen replaces it with one zeroed slot per question.
     /// </summary>
     [BoxGroup("Result Variables"), SerializeField] int[] correctAns = new int[10*7+8];
     [BoxGroup("Result Variables"), ReadOnly, SerializeField] public int totalCorrectFlashAAns;
@@ -100,10 +101,19 @@
     /// </summary>
     bool isOnAnsSlide;
     /// <summary>
-    /// Result rows indexed by question. ShowResultScreen reads the first 78 and reparents them by
-    /// round.
+    /// Result rows indexed by question. ShowResultScreen reads one row per entry of
+    /// gameModeSettings and reparents them by round, so it must hold at least that many.
     /// </summary>
     public GameObject[] ResultObjsFlash;
+
+    /// <summary>
+    /// Number of questions in a run, taken from the configured list so that setup, both answer
+    /// paths and the result screen always agree on it.
+    /// </summary>
+    int QuestionCount
+    {
+        get { return gameModeSettings.Length; }
+    }
 
     /// <summary>
     /// Runs each time the component becomes active: it rebuilds the option dropdowns from
@@ -226,47 +236,11 @@
         totalCorrectFlashAAns = 0;
         totalWrongFlashAAns = 0;
 
-        // Walks every question to zero its expected and given answers, so values from an earlier
-        // run cannot carry over into scoring.
-        for (int i = 0; i < 78; i++)
-        {
-            int roundNumber = gameModeSettings[i]._RoundNumber;
-            switch (roundNumber)
-            {
-                case 1:                    
-                    for (int j = 0; j < resultContentParent[0].transform.childCount; j++)
-                    {
-
-                    }
-                    break;
-                case 2:
-                    for (int j = 0; j < resultContentParent[1].transform.childCount; j++)
-                    {
-                        
-                    }
-                    break;
-                case 3:
-                    for (int j = 0; j < resultContentParent[2].transform.childCount; j++)
-                    {
-                        
-                    }
-                    break;
-                case 4:
-                    for (int j = 0; j < resultContentParent[3].transform.childCount; j++)
-                    {
-                        
-                    }
-                    break;
-                case 5:
-                    for (int j = 0; j < resultContentParent[4].transform.childCount; j++)
-                    {
-                        
-                    }
-                    break;
-            }
-            correctAns[i] = 0;
-            userGivenAns[i] = 0;
-        }
+        // Every run starts from fresh answer arrays sized to the question list, so values from an
+        // earlier run cannot carry over into scoring and a list of any length gets one slot per
+        // question.
+        correctAns = new int[QuestionCount];
+        userGivenAns = new int[QuestionCount];
 
         // Deactivating the AudioSource object silences it as well, on top of the isBeepEnable
         // check made before each Play call.
@@ -681,39 +655,12 @@
         buttonManager.SetSelectedButton(buttonManager.FlashASubmitBtn.gameObject);
         buttonManager.FlashASubmitBtn.Select();
 
-        // The answer is stored under curSum, the same index that Update uses, so both paths fill
-        // the same slot. Text that is no whole number, such as a lone '-', is stored as 0, the
-        // value of an empty answer.
-        if (string.IsNullOrEmpty(answerBoxInputField.text))
-            userGivenAns[curSum] = 0;
-        else
-            int.TryParse(answerBoxInputField.text, out userGivenAns[curSum]);
-        
+        // The typed answer goes into the slot of the question in play, and the shared step then
+        // starts the next question or asks for results, exactly as an Enter press does.
+        RecordAnswer();
         Debug.Log("Flash Anzan User Ans : " + userGivenAns[curSum]);
 
-        // currentSum is local and unused after this point; curSum is what picks the next question.
-        currentSum++;
-        curSum++;
-
-        enterAnswer = false;
-
-        // While questions remain, the next one starts at its details panel. After index 77 the
-        // panel manager is asked for the result panel.
-        if (curSum < 78)
-        {
-            SetInGamePanel(questionDetailsPanel);
-            SetQuestionPanel(curSum,
-                gameModeSettings[curSum]._RoundNumber,
-                gameModeSettings[curSum]._QuestionNumber,
-                gameModeSettings[curSum]._NumberOfDigits,
-                gameModeSettings[curSum]._NumberOfProblems,
-                gameModeSettings[curSum]._Duration,
-                gameModeSettings[curSum]._GameModeNumber);
-        }
-        else
-        {
-            uIPanelManager.SetResultPanel();
-        }
+        GoToNextQuestion();
     }
 
     /// <summary>
@@ -725,7 +672,7 @@
     public void ShowResultScreen()
     {
         StopAllCoroutines();
-        for(int i = 0; i < 78; i++)
+        for(int i = 0; i < QuestionCount; i++)
         {
             GameObject resultRow = ResultObjsFlash[i];
             // Rounds 1 to 5 map to resultContentParent 0 to 4; any other round leaves the row
@@ -780,6 +727,34 @@
     }
 
     /// <summary>
+    /// Stores the answer box text for the question in play. Empty text and text that is no whole
+    /// number, such as a lone '-', are stored as 0, the value of an empty answer.
+    /// </summary>
+    void RecordAnswer()
+    {
+        if (string.IsNullOrEmpty(answerBoxInputField.text))
+            userGivenAns[curSum] = 0;
+        else
+            int.TryParse(answerBoxInputField.text, out userGivenAns[curSum]);
+    }
+
+    /// <summary>
+    /// Ends the question in play for both answer paths. Enter is turned off until the next answer
+    /// panel, curSum moves on, and either the next question starts at its details panel or, after
+    /// the last entry of gameModeSettings, the panel manager is asked for the result panel.
+    /// </summary>
+    void GoToNextQuestion()
+    {
+        enterAnswer = false;
+        curSum++;
+
+        if (curSum < QuestionCount)
+            StartTheGame(curSum);
+        else
+            uIPanelManager.SetResultPanel();
+    }
+
+    /// <summary>
     /// Every frame this keeps the answer box focused and, during the answer stage, lets Enter
     /// submit early.
     /// </summary>
@@ -792,37 +767,12 @@
             if (enterAnswer)
             {
                 print(curSum);
-                // Stopping all coroutines ends DepleteAnswerSlider before it can store the answer
+                // Stopping all coroutines ends DepleteAnswerSlider before it can record the answer
                 // and advance curSum, so the question is not advanced twice.
                 StopAllCoroutines();
 
-                // Same parsing as in DepleteAnswerSlider: empty or non-numeric text is stored as
-                // 0.
-                if (string.IsNullOrEmpty(answerBoxInputField.text))
-                    userGivenAns[curSum] = 0;
-                else
-                    int.TryParse(answerBoxInputField.text, out userGivenAns[curSum]);
-
-                curSum++;
-
-                if (curSum < 78)
-                {
-                    SetInGamePanel(questionDetailsPanel);
-                    SetQuestionPanel(curSum,
-                        gameModeSettings[curSum]._RoundNumber,
-                        gameModeSettings[curSum]._QuestionNumber,
-                        gameModeSettings[curSum]._NumberOfDigits,
-                        gameModeSettings[curSum]._NumberOfProblems,
-                        gameModeSettings[curSum]._Duration,
-                        gameModeSettings[curSum]._GameModeNumber);
-                }
-                else
-                {
-                    uIPanelManager.SetResultPanel();
-                }
-                // Cleared after the next question has started, so another Enter is ignored until
-                // the next answer panel.
-                enterAnswer = false;
+                RecordAnswer();
+                GoToNextQuestion();
             }
         }
 
